When a game score can't reach the single-game leaderboard, it is lost. If the player refuses the login prompt the score is dropped. If the report itself fails, the result is only logged. Only the next game's score is ever posted, and that score may be lower.

Lifetime smashes and best combo don't have this problem, because they are re-read from saved data on every post. A player's best single game should not disappear because of one bad connection or one declined login.

Keep the best unposted game score across sessions and get it onto the board at the next good chance to post.

Today `PostScore_request` takes a score from the game. `PushScores` forwards to it, and the game calls that through `LeaderBoard._Instance` at the end of a round. If the player isn't authenticated, it asks `USocialController.RequestLogin` to sign them in and posts inside the callback only when `success` is true. Otherwise the captured `value` simply goes out of scope. The doc comment says so plainly: "on failure it is dropped." When the player is authenticated, `PostScore` fires three independent `Social.ReportScore` calls. The single-game one reports to `ScorePosted_single`, which only logs "Posted game score" or "Failed to post game score". Nothing records which score failed.

The three boards do not suffer equally. The lifetime and combo reports read `UserData.LifeSmashes` and `UserData.BestCombo` at the moment of posting, and those values live in saved data. A failed lifetime report therefore heals itself the next time any score is posted. The single-game value exists only as the `int value` argument. Once its report fails, or its login is refused, no copy remains. If that game was the player's best, the board never learns of it.

I want the lost game score to be held somewhere durable and sent again at the next good moment. The holding place should outlive the session. A failed post is most likely when the device is offline, and players often quit the app in that state. `PlayerPrefs` belongs to UnityEngine, which the file already imports, so it needs no new dependency. I'll use one new key for this, separate from anything `UserData` stores, so no existing saved value changes meaning.

I'm choosing to keep only the single highest unposted score, not a queue of every score that failed. The single-game board is a best-score board, probably ranked highest first, given that it counts smashes. Posting 80 after 120 has been accepted changes nothing on such a board, so a list of all failures would only mean extra reports for no gain. `StorePendingScore` will therefore write the value only when no pending score exists or the stored one is lower. `ClearPendingScore` removes the key only when the value just confirmed is at least the stored one. The reports are asynchronous, so a higher score may fail and be stored between a post going out and its success callback arriving. Deleting unconditionally on success would throw that higher score away.

To tie a callback to the value it reported, `ScorePosted_single` needs the value. I'll give it `(int value, bool success)` and pass a lambda to `Social.ReportScore`, in the same style `PostScore_request` already uses for the login callback. The method is private and used only from `PostScore`, probably nowhere else, so changing its signature breaks no caller. The lifetime and combo callbacks stay exactly as they are, since their values are always recoverable.

`PostScore` becomes the one place that merges the held score in. Before reporting, it takes the higher of `value` and the pending score and sends that to `LBID_singleGame`. Every successful post therefore carries the backlog with it, and a pending score can't be stranded behind a lower new one. Lifetime and combo still go out as before, with the same values and in the same order after the single-game report.

Three triggers cover the good moments to post. The first is the next normal post, handled by the merge in `PostScore`. The second is a refused login in `PostScore_request`, which gets an `else` branch that stores `value`, not an empty fall-through. The third covers the times we know the player is signed in without a new game having ended. In `Start`, right after the instance claims `_Instance`, I'll post the pending score if `Social.localUser.authenticated` is already true. That picks up a score left from an earlier session. In `ShowLeaderboards`, I'll flush the pending score just before `Social.ShowLeaderboardUI()`. The player is looking at the board at that moment, and the player is signed in, either already or through a successful login in `ShowLeaderboards_request`.

I considered a coroutine that retries on a timer, which would reach the board sooner. I rejected it because it would keep hitting the Social API while the device is offline, and it would need its own stop logic. I also considered hooking authentication changes inside `USocialController`, but that belongs to another class. The triggers above all sit inside this class and match the points where the file already talks to Social.

There are some edge cases. The duplicate instance that reaches `Destroy(this)` does not flush, so only the surviving instance posts. A flush without a new game sends the pending score through `PostScore`, which also re-reports lifetime and combo. That is harmless, because those reports are idempotent on best-value boards. `PlayerPrefs.GetInt` returns 0 for a missing key, so every read goes through `HasPendingScore` first. A legitimately pending 0 is then still distinguished from "nothing pending". A score of 0 that fails is stored and retried like any other.

Here is an example. A player with no pending score finishes a game of 120, and the report fails. At present the log shows "Failed to post game score" and 120 is gone. The next game scores 80 and posts 80, so the board shows 80. With the new code, 120 is stored under the pending key. The next game calls `PostScore(80)`, which computes `best` as 120 and reports 120. On success, `ClearPendingScore(120)` sees a stored 120 ≤ 120 and deletes the key, so the board shows 120.

A second example is a refused login. The player is unauthenticated, scores 50, and declines the prompt. Today nothing is posted and nothing is kept. Now 50 is stored. If they later open the leaderboard through `ShowLeaderboards_request` and sign in, `ShowLeaderboards(true)` posts 50 first and then shows the board. If instead a higher game of 70 fails while 50 is pending, the stored value rises to 70. A late success callback for 50 leaves 70 in place, because 70 > 50.

The header comment and both doc comments need updating. The header says "Each report's result is only logged", the `PostScore_request` summary says the score "is dropped", and neither is true any longer. `PostScore`'s summary should say which game score it actually sends. A test should pin down several things. A failed single-game report leaves the higher of the old and new value stored. A success clears only values at or below the posted one. A refused login stores the score. `Start` and `ShowLeaderboards` post a pending score exactly once when the player is authenticated. `PushScores` keeps its signature, so the existing call site compiles unchanged.

@@ -2,7 +2,9 @@
  * Posts scores to three leaderboards through Unity's Social API, requesting a login through
  * USocialController first when the player isn't authenticated. The first instance to start becomes
  * _Instance. Posting one game's score also re-posts lifetime smashes and best combo from UserData.
- * Each report's result is only logged.
+ * A game score that can't be posted (login refused or report failed) is kept in PlayerPrefs and
+ * folded into the next post; the lifetime and combo reports are only logged, since they are
+ * re-read from UserData every time.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -24,10 +26,17 @@
     private const string LBID_LifeTime = "YOUR_LEADERBOARD_ID_LIFETIME";
     private const string LBID_BestCombo = "YOUR_LEADERBOARD_ID_BEST_COMBO";
 
+    // PlayerPrefs key holding the best game score that hasn't reached LBID_singleGame yet.
+    private const string PendingScoreKey = "LeaderBoard_PendingScore";
+
 	// Use this for initialization
 	void Start () {
 		if(_Instance == null){
 			_Instance = this;
+			// Retry a score left over from an earlier session if the player is already signed in.
+			if(Social.localUser.authenticated){
+				PostPendingScore();
+			}
 		}
 		else{
 			// Destroy(this) removes only this component; the GameObject stays.
@@ -55,6 +64,7 @@
 
 	void ShowLeaderboards(bool success = true){
 		if(success){
+			PostPendingScore();                // Flush a held score before the board is shown
 			Social.ShowLeaderboardUI();        // Show all leaderboard
 		}
 	}
@@ -62,13 +72,16 @@
 	/// <summary>
 	/// This path doesn't consult CanRequestLogin, so it prompts whenever the player is
 	/// unauthenticated. The score captured by the lambda is posted only after a successful login;
-	/// on failure it is dropped.
+	/// on failure it is held as the pending game score and posted with the next successful report.
 	/// </summary>
 	public void PostScore_request(int value){
 		if(!Social.localUser.authenticated){
 			USocialController.RequestLogin((success) => {  // lambda statement: gets execteud by the callback
 				if(success){
 					PostScore(value);
+				}
+				else{
+					StorePendingScore(value);
 				}
 			});
 		}
@@ -79,19 +92,53 @@
 
 	/// <summary>
 	/// The three reports are independent asynchronous calls, and each one's callback fires on its
-	/// own.
+	/// own. The game score sent is the higher of value and any pending score, so a score that failed
+	/// earlier is not lost behind a lower one.
 	/// </summary>
 	void PostScore(int value){
-		Social.ReportScore(value, LBID_singleGame, ScorePosted_single);
+		int best = value;
+		if(HasPendingScore()){
+			best = Mathf.Max(best, PlayerPrefs.GetInt(PendingScoreKey));
+		}
+		Social.ReportScore(best, LBID_singleGame, (success) => ScorePosted_single(best, success));
 		Social.ReportScore(UserData.LifeSmashes, LBID_LifeTime, ScorePosted_life);
 		Social.ReportScore(UserData.BestCombo, LBID_BestCombo, ScorePosted_combo);
 	}
 
-	void ScorePosted_single(bool success){
+	void ScorePosted_single(int value, bool success){
 		if (success) {
 			Debug.Log("Posted game score");
+			ClearPendingScore(value);
 		} else{
 			Debug.Log("Failed to post game score");
+			StorePendingScore(value);
+		}
+	}
+
+	bool HasPendingScore(){
+		return PlayerPrefs.HasKey(PendingScoreKey);
+	}
+
+	// Keeps only the highest unposted score; the board ranks by best score, so lower ones add nothing.
+	void StorePendingScore(int value){
+		if(HasPendingScore() && PlayerPrefs.GetInt(PendingScoreKey) >= value){
+			return;
+		}
+		PlayerPrefs.SetInt(PendingScoreKey, value);
+		PlayerPrefs.Save();
+	}
+
+	// Clears the pending score only if the posted value covers it; a higher one stored meanwhile stays.
+	void ClearPendingScore(int postedValue){
+		if(HasPendingScore() && PlayerPrefs.GetInt(PendingScoreKey) <= postedValue){
+			PlayerPrefs.DeleteKey(PendingScoreKey);
+			PlayerPrefs.Save();
+		}
+	}
+
+	void PostPendingScore(){
+		if(HasPendingScore()){
+			PostScore(PlayerPrefs.GetInt(PendingScoreKey));
 		}
 	}
     void ScorePosted_life(bool success){
